When a defender's retreat has to be trimmed to fit supply at the destination, the attacking player always picks which defending units are discarded. Some rule variants and house rules let the defender pick their own losses instead, and the combat code has no way to ask for that today. I want a way to create this retreat step with a stated choice of which side picks the casualties, defaulting to the attacker. Existing combat flows must behave exactly as they do now. When every defending unit dies there is nothing to choose, so that case should stay unchanged.

The action works out how many of the defender's units in the combat zone can retreat to the target area. It starts with every friendly war piece there. On each failed call to CheckForRetreatSupplyLimit it moves one unit from unitsThatRetreat to unitsToKill. If nothing can retreat, it yields a CombatDiscardPiece for each defending unit. Otherwise it yields a ChooseCombatUnitsToDiscard whose first argument is the attacking player, with the defender, the list of defending units and unitsToKill after that. In either case a RetreatAllWarPiecesOfHouseTo comes last and moves the survivors.

The attacker is hard-coded in that choice. Judging by the argument order (chooser first, then the owning player, then the candidate units and the count), the first argument is probably the player who does the picking. Nothing in the class lets a caller change it, so a rules option where the defender picks their own casualties would have to copy the whole action just to change one argument.

I want to add a small public enum nested in the class with two values, Attacker and Defender, and a read-only property that holds the chosen value. A second constructor takes the Match and the enum. The existing one-argument constructor chains to it with Attacker. CombatResolution builds the action as new KillDownForSupplyRetreat(Match) and then targets it, and that call keeps compiling and keeps the attacker as chooser. In execute, just before the branch, I resolve the enum to a concrete IronPlayer, either defender or attackingPlayer, and pass that player as the first argument of ChooseCombatUnitsToDiscard.

I prefer an enum to a bare bool such as "defenderChooses". Call sites like new KillDownForSupplyRetreat(m, true) say nothing about what true means, while CasualtyChooser.Defender reads clearly. An enum also leaves room for another chooser later without breaking the constructor. Passing an IronPlayer straight into the constructor would also work, but the action is built before combat resolution runs, when the combat roles are only known through CombatInfo. The enum lets the caller state the rule, and execute resolves it against the live CombatInfo at the moment it is needed.

The branch where unitsThatRetreat is 0 stays as it is. Every unit in defenderDefendingUnitsInCombatZone gets its own CombatDiscardPiece(attackingPlayer, Match, false), because nobody picks anything there. That first argument probably names the player responsible for the discard rather than a chooser, so changing it to follow the option could change how those discards are credited. The task says the all-lost case should not change, so I leave it. The comment above the branch currently says "the attacker chooses". That becomes false once the option exists, so I rewrite it to say the side named by the property chooses, with the attacker as the default.

An example: the defender has 3 units in the combat zone, the destination is a port already holding 1 friendly unit, and supply would allow the result. With increment 3 the port cap fails because 1 + 3 = 4 exceeds 3. With increment 2 the total is 3, which passes. The loop stops with unitsThatRetreat 2 and unitsToKill 1. Today that yields ChooseCombatUnitsToDiscard(attackingPlayer, defender, the 3 units, 1, Match, false). With the default constructor the new code yields exactly the same call. When the action is built with CasualtyChooser.Defender it yields ChooseCombatUnitsToDiscard(defender, defender, the 3 units, 1, Match, false), and the retreat of the 2 survivors follows as before.

A second example: a destination with nothing already there and 1 retreating unit. The first check returns true at once because 0 + 1 < 2. unitsToKill stays 0, and the else branch yields a choice of 0 units with whichever chooser is set. That matches today's behaviour for the default. The option only changes who is asked to confirm an empty choice, so there is nothing new to handle.

The supply pruning loop, CheckForRetreatSupplyLimit, the port cap and the final RetreatAllWarPiecesOfHouseTo all stay untouched. The option affects only who selects casualties, not how many there are or where the survivors go. The class summary mentions the killing step, so I add a sentence saying the attacker picks the casualties unless the action is set up otherwise.

Tests should pin down three things. With the one-argument constructor, a partial kill yields a ChooseCombatUnitsToDiscard whose chooser is the attacker. With CasualtyChooser.Defender, the same setup yields one whose chooser is the defender, with the same candidate list and count. In the all-units-lost case, both settings yield the same CombatDiscardPiece actions attributed to the attacker, followed by the retreat.

@@ -13,12 +13,38 @@
 {
     /// <summary>
     /// Before the defender retreats to the target area, kills units until the retreating group fits
-    /// within supply there. The survivors then retreat.
+    /// within supply there. The survivors then retreat. The attacker picks the discarded units
+    /// unless the action is created with a different <see cref="CasualtyChooser"/>.
     /// </summary>
     public class KillDownForSupplyRetreat : global::Canis.actions.Action
     {
-        public KillDownForSupplyRetreat(global::Canis.Match m) : base(m)
+        /// <summary>
+        /// Which side picks the units that are discarded when only part of the retreating group
+        /// fits within supply at the destination.
+        /// </summary>
+        public enum CasualtyChooser
         {
+            /// <summary>The attacking player picks the casualties. This is the default.</summary>
+            Attacker,
+            /// <summary>The defending player picks which of their own units are discarded.</summary>
+            Defender
+        }
+
+        /// <summary>
+        /// The side that picks the discarded units for this retreat.
+        /// </summary>
+        public CasualtyChooser CasualtiesChosenBy { get; }
+
+        public KillDownForSupplyRetreat(global::Canis.Match m) : this(m, CasualtyChooser.Attacker)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with an explicit choice of which side picks the casualties.
+        /// </summary>
+        public KillDownForSupplyRetreat(global::Canis.Match m, CasualtyChooser chooser) : base(m)
+        {
+            CasualtiesChosenBy = chooser;
         }
 
         public override IEnumerable<Action> execute()
@@ -41,8 +67,12 @@
                 unitsThatRetreat -= 1;
                 unitsToKill += 1;
             }
-            // When no unit can retreat, every defending unit is discarded directly. Otherwise the
-            // attacker chooses which unitsToKill units are discarded.
+            // When no unit can retreat, every defending unit is discarded directly and nobody
+            // chooses. Otherwise the side named by CasualtiesChosenBy (the attacker unless set
+            // otherwise) chooses which unitsToKill units are discarded.
+            IronPlayer choosingPlayer = CasualtiesChosenBy == CasualtyChooser.Defender
+                ? defender
+                : attackingPlayer;
             if(unitsThatRetreat == 0)
             {
                 foreach(var unit in defenderDefendingUnitsInCombatZone)
@@ -52,7 +82,7 @@
             }
             else
             {
-                yield return new ChooseCombatUnitsToDiscard(attackingPlayer, defender, 
+                yield return new ChooseCombatUnitsToDiscard(choosingPlayer, defender, 
                     defenderDefendingUnitsInCombatZone, unitsToKill, Match, false);
             }
             // The retreat comes after the discards, so only the remaining pieces move.
